When a QRD segment is parsed, every required field that is missing is quietly swapped for a default: an empty date/time, an empty query ID, empty filter objects. Afterwards nobody can tell a query that really carried those values from one that left them out. A QRY message with no query ID or no who-subject filter looks just like a complete one. Anyone handling incoming queries should be able to ask the parsed segment which required QRD fields were absent. They can then reject or log an incomplete query instead of acting on made-up defaults.

The span constructor calls Parse and then builds a QueryDefinition straight from the field Values. Wherever a value is absent, the code puts in a replacement right away, except for DeferredResponseType, QueryResultsLevel and WhatDataCodeValueQual. QueryDateTime, QuantityLimitedRequest, WhoSubjectFilter, WhatSubjectFilter and WhatDepartmentDataCode fall back to `new()`. QueryId falls back to string.Empty. QueryFormatCode and QueryPriority go through their table Parse even when empty. Those are exactly the fields declared with HL7TypeOpt.Required, at sequences 1, 2, 3, 4, 7, 8, 9 and 10. Once the model exists, nothing records that the substitution happened. The message class builds its PatientQuery from Query.Value only after checking that Value is not null, and for a parsed segment Value is never null. So an incomplete QRD flows through as if it were valid.

What I want is a small, read-only report on the segment itself: the names of the required fields that came back empty, in sequence order. It also needs a matching boolean so callers don't have to count. I'll call the list MissingRequiredFields and the flag HasMissingRequiredFields. The segment owns the field declarations and knows which ones are Required, so it is the right place to compute this. It must happen before the model papers over the gaps, which means between Parse and the QueryDefinition construction.

I considered making the span constructor throw when a required field is missing. That would change what the constructor does for every caller. Today a QRD with an empty QRD-4 parses fine and produces a model with an empty QueryID, and I don't want to break that. I also considered making the model's properties nullable. That would change QueryDefinition and everything that consumes it, well beyond this file. A side list leaves Value exactly as it is today and lets callers decide how strict to be.

The checks mirror the null tests the constructor already relies on. The `?? new()` fallbacks and the `!= null` test on QueryId show that an absent field leaves Value null, so comparing each required field's Value with null is the consistent test. For QueryFormatCode and QueryPriority I check the raw field Value rather than the parsed table value. What the table Parse returns for null is not my concern here, and the question is whether the segment carried the field. I use nameof on the property names so the entries stay in step with the declarations if they are ever renamed. The list is built in field-sequence order, so the first entry is always the lowest missing position.

For a segment built from a QueryDefinition, the property keeps its initializer value, an empty array. The model supplies every value there, so nothing is missing. That also covers the early return for a null model: Value stays null, the fields stay unset, and the list stays empty. I think that is acceptable, because "missing" here means missing from parsed input, and the property summary will say so. Optional fields (5, 6, 11 and 12) are never listed, whether or not they are present.

To give an example: take a QRD whose fourth field is empty and whose eighth field is empty, with everything else filled. Today Value.QueryID is "" and WhoSubjectFilter is a fresh empty object, and nothing else distinguishes it. After the change, Value is identical, but MissingRequiredFields holds "QueryId" followed by "WhoSubjectFilter", and HasMissingRequiredFields is true. A fully populated QRD gives an empty list and false, while Value is still built exactly as before.

The list needs System.Collections.Generic for List and IReadOnlyList. I expose it through AsReadOnly so callers cannot mutate the segment's report. The header comment currently says the constructor only substitutes empty values. It needs a sentence saying that the absent required fields are now recorded first, or it would understate what the constructor does.

Tests should pin down several cases. A complete QRD reports nothing. Each required field left empty on its own is reported under its property name. Several missing fields come out in sequence order. Empty optional fields are never reported. A segment built from a model always reports an empty list. Another test should confirm that Value for an incomplete segment is unchanged from today, so existing consumers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Converts the QRD query-definition segment between its twelve typed fields and a QueryDefinition
- * model. The span constructor runs Parse to fill the fields, then builds the model, putting new
- * empty objects or an empty string in place of absent values. The model constructor copies each
+ * model. The span constructor runs Parse to fill the fields, records which required fields were
+ * absent, then builds the model, putting new empty objects or an empty string in place of absent
+ * values. The model constructor copies each
  * model property into the matching field for the inherited GetStringFrame. Sequence numbers run 1
  * to 12, matching MaxSequence.
  */
@@ -10,6 +11,7 @@
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using Solrilor.Soldatia.Protocol.HL7.Tables;
 using System;
+using System.Collections.Generic;
 
 namespace Solrilor.Soldatia.Protocol.HL7.Segments.Query;
 
@@ -20,6 +22,26 @@
         // The field objects exist from their initializers, and the model below reads their Values,
         // so parsing has to come first.
         this.Parse(segment);
+        // Required fields that came back empty are recorded before the model substitutes
+        // defaults for them, so callers can still tell an absent value from a default one.
+        var missing = new List<string>();
+        if (this.QueryDateTime.Value == null)
+            missing.Add(nameof(QueryDateTime));
+        if (this.QueryFormatCode.Value == null)
+            missing.Add(nameof(QueryFormatCode));
+        if (this.QueryPriority.Value == null)
+            missing.Add(nameof(QueryPriority));
+        if (this.QueryId.Value == null)
+            missing.Add(nameof(QueryId));
+        if (this.QuantityLimitedRequest.Value == null)
+            missing.Add(nameof(QuantityLimitedRequest));
+        if (this.WhoSubjectFilter.Value == null)
+            missing.Add(nameof(WhoSubjectFilter));
+        if (this.WhatSubjectFilter.Value == null)
+            missing.Add(nameof(WhatSubjectFilter));
+        if (this.WhatDepartmentDataCode.Value == null)
+            missing.Add(nameof(WhatDepartmentDataCode));
+        this.MissingRequiredFields = missing.AsReadOnly();
         // Format code and priority are always passed through Parse, even when the field is empty.
         // Deferred response type and results level stay null when absent instead of being parsed,
         // and WhatDataCodeValueQual is passed through as is.
@@ -74,6 +96,15 @@
     /// </summary>
     public QueryDefinition? Value { get; }
     /// <summary>
+    /// Names of the required fields that were absent from the parsed segment, in sequence order.
+    /// Always empty for a segment built from a <see cref="QueryDefinition"/>.
+    /// </summary>
+    public IReadOnlyList<string> MissingRequiredFields { get; } = Array.Empty<string>();
+    /// <summary>
+    /// True when the parsed segment lacked at least one required field.
+    /// </summary>
+    public bool HasMissingRequiredFields => this.MissingRequiredFields.Count > 0;
+    /// <summary>
     /// The arguments give sequence number, optionality, two flags and a range. Sequences 8 to 11
     /// differ from the rest only in setting the second flag.
     /// </summary>
